Code that reads a rule set ACL list can supply its own type for the list, but it has no say over the entries inside. Every element goes straight to the entry class, so a custom entry type has to be registered there, where it takes effect for everything that reads such entries, not just this list. We want to be able to choose, by type name, which entry type this list builds, without touching how entries are read elsewhere. Lists for which nothing special is set up must read exactly as they do today.

The protected constructor fills Items by running each element of the items array through JsonConverters.ToObject, and the converter it hands over is fixed: InteractionDialerRuleSetAclDataContract.ConvertFromJson. The comment above that call says so outright, that subtype dispatch for each element comes from the entry class's registry and not from the wrapper's. So RegisterSubtype on this class only ever decides which list object is built, never what goes into it.

That leaves a gap for anyone extending the list. Someone who wants richer entries in this one place has to register on the entry class, and that registration presumably applies to every read of an entry in the process. A wrapper subtype does not help either, because it passes the JSON to this constructor and gets the same fixed converter. It could rebuild Items afterwards, but then each element is converted twice and the first result is thrown away.

I want a second, narrower registry owned by this class and keyed by the entry's type name. When the constructor converts an element, it looks there first and falls back to InteractionDialerRuleSetAclDataContract.ConvertFromJson when the name is absent or unknown. The lookup has the same shape as the one ConvertFromJson already does for the wrapper: GetTypeNameOrNull, then TryGetValue, then the factory. Anyone who knows RegisterSubtype will recognise RegisterItemSubtype at once.

I considered a virtual instance method that derived lists could override. It would be called from the base constructor, before the derived constructor's body has run, and that is an easy trap. A constructor overload taking a converter avoids the trap but forces people to write a wrapper subtype even when the plain list is fine and only the entries differ. A registry covers both, since a derived list that chains to this constructor goes through the same lookup.

Take a list with two elements, the first with type name "custom.ruleSetAcl" and the second with no type name, and suppose a factory for "custom.ruleSetAcl" has been registered for this list only. Under the present lines there is nowhere to make that registration, so both elements go to the entry class, and the first comes back as whatever its registry or default gives, most likely the plain entry type. Under the new lines the first element matches and the registered factory builds it. The second has a null type name, so the lookup is skipped and the entry class builds it as before.

With nothing registered here, TryGetValue always misses and each element reaches the same entry class method with the same dictionary. The only extra work is reading the type name once more per element, and the wrapper's ConvertFromJson already reads a type name and then passes the same dictionary on, so that should be harmless. As far as I know the caller is the resource class, which turns a 200 response into this contract with CreateFromJson and passes it to a handler; it needs no change and sees the same objects until somebody registers an entry factory.

If both registries know the same type name, the one on this list wins for this list. That is the point of the feature, so the comments should say it plainly. Registering the same name twice keeps the later factory, as RegisterSubtype does, because both assign through the indexer. The new dictionary is as unsynchronised as the existing one, so registrations belong at startup before responses are read. I leave that alone, because treating one of the two registries differently would only confuse.

The element list keeps its declared type, so a factory has to return InteractionDialerRuleSetAclDataContract or something derived from it. Writing should need nothing, since the header describes AddMembers as running SerializeDataContract over the list, and a derived entry probably contributes its own members there; that is worth checking with a round trip. Three comments stop being true and have to move with the code: the header's account of how elements are converted, the note above the item lambda, and the summary on the wrapper registry, which now has a second neighbour to be told apart from.

A test should register an entry factory under a name used nowhere else, since the registry is static and lasts for the whole run. It should read a list mixing a matching element, an element with an unregistered name and one with no name, and check the type and order of all three. A second check should convert the matching element directly through the entry class and confirm that the factory is not used there, because that isolation is what sets this apart from registering on the entry class.

@@ -2,8 +2,9 @@
  * Serializes and deserializes an "items" list of rule set ACL entries. CreateFromJson parses text
  * and calls ConvertFromJson, which uses a factory registered under the object's type name or else
  * the protected constructor. The constructor converts the items array element by element through
- * InteractionDialerRuleSetAclDataContract.ConvertFromJson. AddMembers reverses this with
- * SerializeList over SerializeDataContract, after the base members.
+ * ConvertItemFromJson, which prefers a factory registered through RegisterItemSubtype and
+ * otherwise defers to InteractionDialerRuleSetAclDataContract.ConvertFromJson. AddMembers
+ * reverses this with SerializeList over SerializeDataContract, after the base members.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
 		}
 		
 		protected InteractionDialerRuleSetAclsDataContract(IDictionary<string, object> json): base(json) {
-		// The item lambda defers to the entry class, so subtype dispatch for each element comes
-		// from that class's registry, not from this wrapper's.
+		// The item lambda looks for an entry factory registered on this class first, so such a
+		// factory affects this list only. All other entries are left to the entry class.
 		json.SetValue<List<InteractionDialerRuleSetAclDataContract>>(_ItemsPropertyName, (v => {  Items = v; }), v => JsonConverters.ToList<InteractionDialerRuleSetAclDataContract>(v, (item => 
-			JsonConverters.ToObject<InteractionDialerRuleSetAclDataContract>(item, InteractionDialerRuleSetAclDataContract.ConvertFromJson))), JsonBuilderOptions.None, "InteractionDialerRuleSetAclsDataContract");
+			JsonConverters.ToObject<InteractionDialerRuleSetAclDataContract>(item, InteractionDialerRuleSetAclsDataContract.ConvertItemFromJson))), JsonBuilderOptions.None, "InteractionDialerRuleSetAclsDataContract");
 		}
 			
 			
@@ -61,13 +62,44 @@
 		}
 		
 		/// <summary>
-		/// This registry holds wrapper factories only and is separate from the entry class's
-		/// registry, so a subtype must be registered on each class on its own.
+		/// Builds one entry of the items list. A factory registered for the entry's type name on
+		/// this class wins; without one the entry class decides, including by its own registry.
+		/// </summary>
+		private static InteractionDialerRuleSetAclDataContract ConvertItemFromJson(IDictionary<string, object> json)
+		{
+			string typeName = json.GetTypeNameOrNull();
+			Func<IDictionary<string, object>, InteractionDialerRuleSetAclDataContract> factory;
+			if(typeName != null && _ItemSubtypeFactories.TryGetValue(typeName, out factory)) {
+				return factory(json);
+			}
+			return InteractionDialerRuleSetAclDataContract.ConvertFromJson(json);
+		}
+		
+		/// <summary>
+		/// This registry holds wrapper factories only. It is separate from the entry class's
+		/// registry and from _ItemSubtypeFactories, so registering a wrapper subtype here does
+		/// not change which types its entries are built as.
 		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, InteractionDialerRuleSetAclsDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, InteractionDialerRuleSetAclsDataContract>>();
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, InteractionDialerRuleSetAclsDataContract> factory)
 		{
 			_SubtypeFactories[typeName] = factory;
+		}
+		
+		/// <summary>
+		/// Entry factories that apply only to items read through this list. They are consulted
+		/// before the entry class, which still handles every type name not found here.
+		/// </summary>
+		private static readonly Dictionary<string, Func<IDictionary<string, object>, InteractionDialerRuleSetAclDataContract>> _ItemSubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, InteractionDialerRuleSetAclDataContract>>();
+		
+		/// <summary>
+		/// Registers the factory that builds entries with the given type name when they are read
+		/// as part of this list. Entries read anywhere else are not affected. Registering the
+		/// same type name again replaces the earlier factory.
+		/// </summary>
+		public static void RegisterItemSubtype(string typeName, Func<IDictionary<string, object>, InteractionDialerRuleSetAclDataContract> factory)
+		{
+			_ItemSubtypeFactories[typeName] = factory;
 		}
 		
 		public override string ToString() {
